Listing a client's batches, or the items of one batch, always returns every row whatever its state. Callers who only want, say, the batches or items still in the registered state have to add that condition themselves after the fact. The batch queries should accept an optional status to narrow the results, while existing calls without one keep returning everything exactly as they do now.

GetClientBatchesAsQuery builds a query over BatchIbanInquiryRequests filtered only by ClientId. GetBatchItemsAsQuery builds one over BatchIbanInquiryRequestItems filtered only by BatchId. Both hand back an unexecuted IQueryable. The rows carry a state, StatusCode on the header and Status on each item, and AddBatch sets both to "REGISTERED". Yet neither query can be narrowed by that state. The controller calls these methods with just a client id or a batch id. Any screen that wants, for example, only the still-registered items of a batch would have to bolt on its own Where.

I am adding an optional trailing string to each of the two methods. It defaults to null. When it is null or empty the method returns exactly the query it returns today. Otherwise it appends one more Where that compares the header's StatusCode or the item's Status with the given value. Since the parameter is optional and comes last, the existing calls still compile and behave the same: GetClientBatchesAsQuery(clientId) twice and GetBatchItemsAsQuery(batchId) once. I considered adding separate methods per status instead, but that multiplies entry points for what is one extra predicate. A bool such as "only pending" would hard-code a single state, while the status fields are free strings. I leave GetBatchesAsQuery alone because the task is about the per-client and per-batch listings.

Because the result is still a deferred IQueryable, the extra Where is composed into the same database query. It is not applied in memory. The existing comment about the scoped context having to be alive at enumeration time still holds, and I keep it. The comparison is plain string equality translated by the provider. Whether "registered" matches "REGISTERED" therefore probably depends on the database column's collation, not on this code. I do not normalise case here, because the stored codes are written in upper case by AddBatch and changing the comparison could alter results for other values. Whitespace-only strings are treated as a real filter, because string.IsNullOrEmpty does not trim. That is deliberate, to keep the rule simple: only null or empty means "no filter".

For an example, take client "c1" with two batches, one whose StatusCode is "REGISTERED" and one with some other code. Today GetClientBatchesAsQuery("c1") yields both. With the change, that call still yields both, GetClientBatchesAsQuery("c1", "REGISTERED") yields only the first, and GetClientBatchesAsQuery("c1", "") yields both again. Likewise, for a batch with three items where one item's Status has moved on, GetBatchItemsAsQuery(id, "REGISTERED") yields two items while GetBatchItemsAsQuery(id) yields all three.

A test should pin down several things. A null or empty status returns the same rows as before. A given status keeps only matching rows. The client or batch filter is still applied together with the status filter, so another client's registered batches never leak in. An in-memory provider is enough to check the composed predicates.

@@ -64,19 +64,33 @@
             return batch.Id.ToString();
         }
 
-        public async Task<IQueryable<BatchIbanInquiryRequestEntity>> GetClientBatchesAsQuery(string clientId)
+        public async Task<IQueryable<BatchIbanInquiryRequestEntity>> GetClientBatchesAsQuery(string clientId, string statusCode = null)
         {
             // The query runs only when enumerated, so the scoped context must still be alive then.
-            return _batchIbanInquiryDbContext.BatchIbanInquiryRequests.Where(x => x.ClientId == clientId);
+            // A null or empty statusCode keeps every batch of the client; otherwise only batches
+            // whose StatusCode equals it, such as "REGISTERED", are returned.
+            var query = _batchIbanInquiryDbContext.BatchIbanInquiryRequests.Where(x => x.ClientId == clientId);
+            if (!string.IsNullOrEmpty(statusCode))
+            {
+                query = query.Where(x => x.StatusCode == statusCode);
+            }
+            return query;
         }
 
         public async Task<IQueryable<BatchIbanInquiryRequestEntity>> GetBatchesAsQuery()
         {
             return _batchIbanInquiryDbContext.BatchIbanInquiryRequests;
         }
-        public async Task<IQueryable<BatchIbanInquiryRequestItemEntity>> GetBatchItemsAsQuery(Guid batchId)
+        public async Task<IQueryable<BatchIbanInquiryRequestItemEntity>> GetBatchItemsAsQuery(Guid batchId, string status = null)
         {
-            return _batchIbanInquiryDbContext.BatchIbanInquiryRequestItems.Where(x => x.BatchId == batchId);
+            // A null or empty status keeps every item of the batch; otherwise only items whose
+            // Status equals it are returned.
+            var query = _batchIbanInquiryDbContext.BatchIbanInquiryRequestItems.Where(x => x.BatchId == batchId);
+            if (!string.IsNullOrEmpty(status))
+            {
+                query = query.Where(x => x.Status == status);
+            }
+            return query;
         }
 
 
